On the commissioning order page the order header always takes its full height. The user, referral, weight and description rows stay on screen while someone works through the positions, and the list only gets what is left over. On a small handheld, or with a long description, that is a poor trade.

Let the user fold those rows away with a tap and bring them back the same way. Date, reference number and receiver should stay visible. The page should start unfolded as today, but orders opened later in the same app run should follow the last choice.

The page gives its position list whatever height is left: row 8 takes the remainder, while rows 1–7 size to their content. The user row, the referral and weight row and the description are placed into rows 2, 3 and 4 unconditionally, and nothing in that code ever hides them. Every line they need is a line the list does not get, and the description is free text that can wrap, so the loss has no fixed upper limit.

The rows are useful when an order is opened and much less so while positions are being picked. What identifies the order is the date and reference number in row 1 and the receiver match code in row 5, so those stay. Rows 2 to 4 become one group that is shown or hidden as a whole. Splitting it further, for example keeping the weight, would save less height and need more controls.

The simplest lever is `IsVisible` on the views. Rows 2 to 4 are content-sized, and a Xamarin.Forms grid leaves invisible children out when it measures such a row, so a row holding only hidden views shrinks to nothing. `RowSpacing` is 0, so no gaps remain either, and the list row picks up the freed height without being told. Setting the row heights to 0 would also work, but then the original heights have to be restored and the labels are still laid out in a zero-height strip. Moving the three rows into a nested grid would mean repeating the outer column widths to keep the captions aligned.

To treat the views as a group I need to remember them. `Place` is static and knows nothing of the page, so I leave it alone and add `PlaceDetail`, which calls it and records the view in a list. The seven views in rows 2 to 4 go through it with the same rows, columns and spans as now, so the unfolded header keeps its arrangement there. A view added to these rows later joins the group by using the same helper.

The control needs a spot that remains visible when the rows are gone. The description already leaves column 4 free, but it is in a row that disappears. The receiver match code spans all five columns of row 5, so I reduce it to four and put the toggle in the last one. That has a visible price: a long match code has one column less and may wrap or be cut earlier. Squeezing the reference number instead looks worse to me, since it only has two columns to begin with.

The toggle is a label with an up or down triangle and a tap recogniser. I avoid a caption because I would need a translated text that I cannot assume exists in the resources, and a styled button would need a style key with the same problem. A bare label is only as high as its text, which is awkward to hit, so I request a height of 30. The match code beside it is centred vertically so the two line up. I do not attach the tap to the match code label as well, because it is held in a field and other parts of the page probably do something with it.

Take text rows of 20 units and a description that wraps to two lines. Today rows 2, 3 and 4 use 20, 20 and 40, together 80, and the match code row another 20. With the toggle in place the match code row is 30, so the unfolded header costs the list 10 units more than before. Folded, the 80 units fall to 0 and the list ends up 70 units taller than it is now.

The page is opened from several places, including the order list, sales and purchase, and each opening builds a new instance. A choice held only in the instance would have to be repeated for every order, so the last one is kept in a static field that starts as true. Writing it to saved settings goes further than the need, so a fresh app start shows the full header again.

The static field brings one trap. Suppose page A is unfolded, page B is opened on top and folded there, and the user goes back to A. The field now says false while A still shows its rows. If a tap simply inverted the field, it would become true and A would not change, so the first tap would look dead. The handler therefore inverts what the page itself shows, read from its first detail view: A is visible, so it folds, and the field is set to match.

A test should pin down that a first page shows all seven views, that one tap hides them all and a second restores them, and that the match code label is never touched by this. It should also check that a page built after folding starts folded, and it should cover the A and B sequence above. Since the field is static, such tests have to leave the header unfolded when they finish. How the triangle looks and how easy it is to hit still has to be checked on a device.

@@ -4,8 +4,11 @@
  * positions and a bottom row of command buttons. Small helpers place views into grid cells, create
  * bound labels and command buttons, look up styles first in page and then in application
  * resources, and turn definition strings into grid rows and columns. InitializeLayout assigns the
- * control fields, then calls RegisterNames, and only then sets Content.
+ * control fields, then calls RegisterNames, and only then sets Content. The order details in rows
+ * 2 to 4 can be folded away with a tap, and pages opened later follow the last choice.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using elleDor.Resources;
 using Infrastructure;
@@ -14,10 +17,18 @@
 {
     public partial class CommissioningOrderPage : BaseContentPage
     {
+        // The last choice made on any order page. Static, so that the next page opens the same way.
+        private static bool orderDetailsVisible = true;
+
+        // The header views in rows 2–4, which are shown and hidden together.
+        private readonly List<View> orderDetailViews = new List<View>();
+        private Label lblToggleOrderDetails;
+
         private void InitializeLayout()
         {
-            // Row 0 is a 5-unit strip for the priority colour. Rows 1–7 size to their content, row
-            // 8 takes all remaining height for the position list, and row 9 holds the buttons.
+            // Row 0 is a 5-unit strip for the priority colour. Rows 1–7 size to their content, so
+            // rows 2–4 take no height while their views are hidden. Row 8 takes all remaining
+            // height for the position list, and row 9 holds the buttons.
             var root = new Grid
             {
                 RowSpacing = 0,
@@ -40,22 +51,36 @@
             // Spans columns 3–4, which are 70 + 65 wide.
             Place(root, BoundLabel("_commorder.ReferenceOrderNumber"), 1, 3, 2);
 
-            Place(root, BoldLabel(jalmerexRES.User), 2, 0);
-            Place(root, BoundLabel("_commorder.CommissionUserName"), 2, 1);
-
-            Place(root, BoldLabel(jalmerexRES.Referral), 3, 0);
-            Place(root, BoundLabel("_commorder.ReferenceMainReference"), 3, 1);
+            PlaceDetail(root, BoldLabel(jalmerexRES.User), 2, 0);
+            PlaceDetail(root, BoundLabel("_commorder.CommissionUserName"), 2, 1);
+
+            PlaceDetail(root, BoldLabel(jalmerexRES.Referral), 3, 0);
+            PlaceDetail(root, BoundLabel("_commorder.ReferenceMainReference"), 3, 1);
             var weightLabel = BoundLabel("_commorder.WeightSumF");
             // Right-aligned across columns 2–3, so the number sits directly before the "kg" unit
             // in column 4.
             weightLabel.HorizontalTextAlignment = TextAlignment.End;
-            Place(root, weightLabel, 3, 2, 2);
-            Place(root, new Label { Text = "kg" }, 3, 4);
-
-            Place(root, BoundLabel("_commorder.Description"), 4, 0, 4);
+            PlaceDetail(root, weightLabel, 3, 2, 2);
+            PlaceDetail(root, new Label { Text = "kg" }, 3, 4);
+
+            PlaceDetail(root, BoundLabel("_commorder.Description"), 4, 0, 4);
 
             lblReferenceReceiverMatchCode = BoundLabel("_commorder.ReferenceReceiverMatchCode");
-            Place(root, lblReferenceReceiverMatchCode, 5, 0, 5);
+            lblReferenceReceiverMatchCode.VerticalTextAlignment = TextAlignment.Center;
+            Place(root, lblReferenceReceiverMatchCode, 5, 0, 4);
+
+            // Higher than its text, so that it is easy to hit with a finger.
+            lblToggleOrderDetails = new Label
+            {
+                HeightRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += ToggleOrderDetailsTapped;
+            lblToggleOrderDetails.GestureRecognizers.Add(toggleTap);
+            Place(root, lblToggleOrderDetails, 5, 4);
+            ShowOrderDetails(orderDetailsVisible);
 
             // Search bar
             var searchGrid = new Grid
@@ -156,6 +181,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Places a view like Place does and adds it to the group that the toggle shows and hides.
+        /// </summary>
+        private void PlaceDetail(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            orderDetailViews.Add(Place(grid, view, row, column, columnSpan));
+        }
+
+        private void ToggleOrderDetailsTapped(object sender, EventArgs e)
+        {
+            // Goes by what this page shows. The static choice may have been changed meanwhile by
+            // another order page opened on top of this one.
+            ShowOrderDetails(!orderDetailViews[0].IsVisible);
+        }
+
+        private void ShowOrderDetails(bool visible)
+        {
+            foreach (var view in orderDetailViews)
+                view.IsVisible = visible;
+            // Triangle up folds the details away, triangle down brings them back.
+            lblToggleOrderDetails.Text = visible ? "\u25B2" : "\u25BC";
+            orderDetailsVisible = visible;
+        }
+
         private static Label BoldLabel(string text)
         {
             return new Label { Text = text, FontAttributes = FontAttributes.Bold };
